Workspace create and update requests accept combinations that cannot work. Turning on the system-configuration override without naming an embedder provider, an embedder model or a vector store provider still passes validation. The linked MCP server id list may contain the empty id or the same id several times. Unlike the chat API base URL, the embedder base URL is never checked for URL form. All of this should be rejected at the request boundary with field-level messages, for both create and update, so that bad workspaces are never stored.

Every check on the request base class is a per-property data-annotation attribute. There are string length limits, the no-spaces pattern on `Name`, the `Range(0f, 2f)` on `Temperature` and `[Url]` on `ApiBaseUrl`. Nothing looks at more than one property at a time. `OverrideSystemConfiguration` is a plain bool, and the embedder and vector store fields beside it are all optional strings with only `StringLength`. A request can therefore set the override to true and leave every embedder and vector store field null. That describes a workspace that claims its own configuration and has none.

The same gap shows up in `McpServerIds`. It is a `List<Guid>` with no constraint at all, so `Guid.Empty` and repeated ids go straight through to whatever links servers to the workspace. `EmbedderApiBaseUrl` has a 512-character limit but, unlike `ApiBaseUrl`, no `[Url]`. A typo there surfaces only when the embedder is first called.

Both `CreateWorkspaceDto` and `UpdateWorkspaceDto` derive from this base and add nothing. Based on how the app service interface uses them, they are the input types of the workspace service. Putting the rules on the base covers both operations at once, which is what I want. An update should not be able to produce a state that a create would refuse.

I want the cross-field rules next to the data they constrain, and `System.ComponentModel.DataAnnotations` already gives a standard hook for that: `IValidatableObject`. I make the base class implement it and write one `Validate` method. It yields a `ValidationResult` for each problem, with the member name attached, so errors map back to fields the same way the attribute errors do. I make the method virtual so a derived request can add its own rules later without replacing these. A custom class-level attribute is the alternative, but it would hide the rule away from the properties and add a type for a single use. Doing the check in the app service would leave the request type free to describe invalid states, and would probably split the rules between create and update. No new import is needed, since `IEnumerable<T>`, `HashSet<T>` and the annotation types come from namespaces the class already uses.

For the override, I require `EmbedderProvider`, `EmbedderModelName` and `VectorStoreProvider` to be non-blank, using `string.IsNullOrWhiteSpace` so an all-spaces value counts as missing. I leave `EmbedderApiKey`, `EmbedderApiBaseUrl` and `VectorStoreSettings` optional, because a local embedder or a default vector store setup may need none of them. When the override is false nothing new is checked, and the embedder fields may still be sent and are ignored as they are today. I don't want this change to start rejecting requests that merely carry leftover values.

For the MCP list, I walk the ids once with a `HashSet<Guid>`. The empty id is reported at most once. Each repeated id is reported with its value in the message, so a client can see which entry to drop. The list has a public setter and could come in as null from a deserialiser, so the method returns early in that case instead of throwing. The override checks run before that point and are unaffected. I also add `[Url]` to `EmbedderApiBaseUrl` to match `ApiBaseUrl`. That attribute lets null through, so the field stays optional.

Here are two examples. First, a request with `OverrideSystemConfiguration` true, `EmbedderModelName` "text-embedding", and `EmbedderProvider` and `VectorStoreProvider` null. Today it validates cleanly. With the new method it gets two results, one for `EmbedderProvider` and one for `VectorStoreProvider`, each saying the field is required when overriding system configuration. Second, a request with `McpServerIds` set to the same non-empty id twice and the override false. Today it passes. Afterwards it gets exactly one result on `McpServerIds` naming that id as listed more than once.

Whether the framework calls `Validate` when an attribute error already exists depends on the validator in use. The stock `Validator.TryValidateObject` skips `IValidatableObject` once property-level errors are found, so a client may see the two kinds of errors in separate rounds. That is acceptable, but the integration with the application's validation pipeline should probably still be checked. I also update the comments: the class summary mentions the cross-field checks, the override property documents what it requires, and the note on the embedder fields mentions the URL check.

Tests should pin down the behaviour. With the override true, each of the three required fields, missing or whitespace, yields exactly one result carrying that member name. With the override false, blank embedder fields yield nothing. `Guid.Empty` appearing twice yields one result. Two distinct duplicated ids yield two results. A null `McpServerIds` yields nothing and does not throw. An `EmbedderApiBaseUrl` that is not a URL fails while null passes. The same cases should hold for both `CreateWorkspaceDto` and `UpdateWorkspaceDto`.

@@ -11,9 +11,10 @@
 namespace AIManagement.Workspaces;
 
 /// <summary>
-/// Shared shape for create/update workspace requests.
+/// Shared shape for create/update workspace requests. Besides the per-property attributes it
+/// checks rules that span fields: the override settings and the linked MCP server ids.
 /// </summary>
-public abstract class CreateUpdateWorkspaceDtoBase
+public abstract class CreateUpdateWorkspaceDtoBase : IValidatableObject
 {
     [Required]
     [StringLength(WorkspaceConsts.MaxNameLength, MinimumLength = 1)]
@@ -52,11 +53,15 @@
     [StringLength(WorkspaceConsts.MaxRequiredPermissionNameLength)]
     public string? RequiredPermissionName { get; set; }
 
+    /// <summary>
+    /// When true, EmbedderProvider, EmbedderModelName and VectorStoreProvider must be non-blank;
+    /// the API key, base URL and vector store settings stay optional.
+    /// </summary>
     public bool OverrideSystemConfiguration { get; set; }
 
     /// <summary>
     /// The embedder and vector store provider lengths use literal limits, while VectorStoreSettings
-    /// uses a WorkspaceConsts value.
+    /// uses a WorkspaceConsts value. EmbedderApiBaseUrl is checked as a URL, like ApiBaseUrl.
     /// </summary>
     [StringLength(64)]
     public string? EmbedderProvider { get; set; }
@@ -68,6 +73,7 @@
     public string? EmbedderApiKey { get; set; }
 
     [StringLength(512)]
+    [Url]
     public string? EmbedderApiBaseUrl { get; set; }
 
     [StringLength(64)]
@@ -77,6 +83,63 @@
     public string? VectorStoreSettings { get; set; }
 
     public List<Guid> McpServerIds { get; set; } = [];
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OverrideSystemConfiguration)
+        {
+            if (string.IsNullOrWhiteSpace(EmbedderProvider))
+            {
+                yield return new ValidationResult(
+                    "Embedder provider is required when overriding system configuration.",
+                    [nameof(EmbedderProvider)]);
+            }
+
+            if (string.IsNullOrWhiteSpace(EmbedderModelName))
+            {
+                yield return new ValidationResult(
+                    "Embedder model name is required when overriding system configuration.",
+                    [nameof(EmbedderModelName)]);
+            }
+
+            if (string.IsNullOrWhiteSpace(VectorStoreProvider))
+            {
+                yield return new ValidationResult(
+                    "Vector store provider is required when overriding system configuration.",
+                    [nameof(VectorStoreProvider)]);
+            }
+        }
+
+        if (McpServerIds is null)
+        {
+            yield break;
+        }
+
+        var seenMcpServerIds = new HashSet<Guid>();
+        var reportedEmptyId = false;
+        foreach (var mcpServerId in McpServerIds)
+        {
+            if (mcpServerId == Guid.Empty)
+            {
+                if (!reportedEmptyId)
+                {
+                    reportedEmptyId = true;
+                    yield return new ValidationResult(
+                        "MCP server ids cannot contain an empty id.",
+                        [nameof(McpServerIds)]);
+                }
+
+                continue;
+            }
+
+            if (!seenMcpServerIds.Add(mcpServerId))
+            {
+                yield return new ValidationResult(
+                    $"MCP server id '{mcpServerId}' is listed more than once.",
+                    [nameof(McpServerIds)]);
+            }
+        }
+    }
 }
 
 /// <summary>
